Constructing the download step of the verification setup does more work than it needs to. The constructor renders the SVG logo straight away, even if the user never reaches this step. It also lets the layout run again and again while the child controls are being assembled and the label is being localized. The setup form creates this step itself, so the cost falls on opening that form. Rendering the logo should cost nothing until the step is first shown, and assembling or re-localizing the step should not trigger repeated layouts. The step must look the same once visible.

The constructor does three things that cost time: it builds the child controls, it calls ComboBoxHelper.LoadSvgImage for a 45 by 50 logo, and it localizes the label. All of this happens before anyone sees the control. GoogleAuthConfigureForm creates the step with new StepDownloadControl(), so whoever opens that form waits for the constructor. The form is probably a sequence of steps in which only one is visible at a time, although I still have to check which step comes first.

The logo is the clearest waste. Parsing and rasterizing an SVG is likely to be the most expensive single call in this constructor, and its result is useful only when logoPictureBox is painted. If the user closes the form before reaching this step, the image is rendered for nothing. ThemeChanged is empty, so nothing else in the control needs the image earlier.

The second cost is layout. InitializeComponent adds logoPictureBox and then labelContainer to a control whose layout is not suspended, so each Controls.Add runs a layout pass. Localize then runs on the assembled tree and assigns Font and Text to the label. In Windows Forms a font change asks the parent to lay out again, and a text change can do so too when the label sizes itself. Each pass except the last computes bounds that are soon replaced.

For the logo I want the latest moment that is still before the first paint. UserControl already offers it in OnLoad, which the framework raises when the control is created for display. A control that stays hidden is not created along with its parent, so a step that is never shown never renders its logo. I assign the image before calling base.OnLoad, so any handler of the Load event finds the control complete, as it does today.

I considered OnPaint and OnVisibleChanged instead. Loading during paint would assign Image in the middle of drawing, which invalidates the picture box and may show an empty frame first. OnVisibleChanged also fires when the visibility of a parent changes, so it would need more conditions to find the first real display. Loading on a background thread is a further option, but it would make the logo appear late and would depend on LoadSvgImage being safe off the UI thread, which I cannot assume. OnLoad needs only a small check that Image is still null, so that a second Load does not render the logo again.

For layout I suspend both the control and labelContainer as soon as the three children exist, and the constructor resumes them after Localize and ThemeChanged. Keeping suspend and resume both inside InitializeComponent would be more conventional, but the label's font and text arrive after that method returns, and they would then cause further layout. Since the suspension outlives InitializeComponent, I state that in a comment at its end. Localize suspends again around its own two assignments. Windows Forms counts nested suspensions, so the inner resume during construction lays nothing out, while a later call to Localize on a live control gets its own single pass.

The order of resuming matters. The control has to resume first, because its layout decides the width of labelContainer, and labelContainer second, so that it arranges the label once at that final width. In the opposite order the label would be placed for the old width and then placed again. Both calls pass true, so the child bounds are already correct when the constructor returns, and no code that reads sizes before display has to wait for another layout.

Take a fresh control at the UserControl default size of 150 by 150. Today, adding logoPictureBox first stretches it over the full 150 by 150. Adding labelContainer then takes the 50-pixel bottom strip and shrinks the logo area to 150 by 100. Under the new code both additions are only recorded, and one pass yields 150 by 100 for the logo and 150 by 50 for the strip. For the image, logoPictureBox.Image holds the 45 by 50 logo right after construction today, whereas afterwards it is null until the control loads.

That last difference has two consequences. If LoadSvgImage throws, the exception now surfaces when the step is first shown and not when it is constructed. Code that draws the control to a bitmap without ever showing it would miss the logo, though I expect nobody does that with a setup step. Localize gets a try/finally, because Translate could throw on a live control and must not leave its layout suspended. The constructor needs no such protection, since a failure there yields no usable control. The header comment says the logo is loaded in the constructor, so it has to change as well.

A test should construct the control and check that the picture box has no image while the strip and the logo area already have the bounds above. It should then host the control in a visible form and check that the image is present. A hosted control with Visible set to false should still have no image, and setting Visible to true should load it. Finally, a call to Localize on a shown control should raise at most one Layout event on labelContainer and leave the translated text and header font in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a logo image above a localized instruction label; the label sits in a 50-pixel bottom
- * strip with side padding, and the centered logo fills the rest. The logo is loaded once in the
- * constructor at 45 by 50, and ThemeChanged does nothing, so theme switches leave it as loaded.
+ * strip with side padding, and the centered logo fills the rest. The logo is loaded once at
+ * 45 by 50, just before the control is first shown, so a step that is never opened does not
+ * render it. ThemeChanged does nothing, so theme switches leave the logo as loaded.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using Bindings2;
@@ -17,22 +18,40 @@
     {
         public StepDownloadControl()
         {
+            // InitializeComponent leaves the layout suspended, so that the label receives its
+            // font and text before the only layout pass of the construction.
             InitializeComponent();
-            logoPictureBox.Image = ComboBoxHelper.LoadSvgImage("google_auth.step_download_logo.svg", new System.Drawing.Size(45, 50), null);
             Localize();
             ThemeChanged();
+            ResumeContentLayout();
         }
 
         public void Localize()
         {
-            downloadInstructionLabel.Font = AppContext2.Instance.GetFonts().GetHeaderFont();
-            // The label text comes only from this translation, since InitializeComponent sets
-            // none.
-            downloadInstructionLabel.Text = Charting.Localization2.Translate("GoogleAuth.ConfigureVerificationScreen.Step.Download.Text");
+            SuspendContentLayout();
+            try
+            {
+                downloadInstructionLabel.Font = AppContext2.Instance.GetFonts().GetHeaderFont();
+                // The label text comes only from this translation, since InitializeComponent sets
+                // none.
+                downloadInstructionLabel.Text = Charting.Localization2.Translate("GoogleAuth.ConfigureVerificationScreen.Step.Download.Text");
+            }
+            finally
+            {
+                ResumeContentLayout();
+            }
         }
 
         public void ThemeChanged()
         {
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Rendering the SVG is deferred to this point, which is still before the first paint.
+            if (logoPictureBox.Image == null)
+                logoPictureBox.Image = ComboBoxHelper.LoadSvgImage("google_auth.step_download_logo.svg", new System.Drawing.Size(45, 50), null);
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +59,20 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void SuspendContentLayout()
+        {
+            this.SuspendLayout();
+            labelContainer.SuspendLayout();
+        }
+
+        private void ResumeContentLayout()
+        {
+            // The control goes first: its layout sets the width of labelContainer, which then
+            // arranges the label once, at the final width.
+            this.ResumeLayout(true);
+            labelContainer.ResumeLayout(true);
         }
 
         /// <summary>
@@ -50,6 +83,7 @@
             logoPictureBox = new AdvancedPictureBox();
             downloadInstructionLabel = new AdvancedLabel();
             labelContainer = new AdvancedPanel();
+            SuspendContentLayout();
             // 
             // labelContainer
             // 
@@ -77,6 +111,7 @@
             this.Name = "StepDownloadControl";
             this.Controls.Add(logoPictureBox);
             this.Controls.Add(labelContainer);
+            // The layout is still suspended here; the constructor resumes it after Localize.
         }
         
         /// <summary>
